Sale report rows hold the production and expiry dates only as text, so anything that wants to sort rows by age or find goods about to expire has to interpret the strings itself. Let a loaded row give both as real dates when the text is a year-first calendar date, and no date when it is empty or in another form. Stored text and columns stay as they are.

The row keeps its dates as text: ProduceDate is a string over an NVarChar(100) column, and the comment on it already warns that comparison works character by character. That is a trap for a report. "2024-3-5" and "2024-12-1" compare the wrong way round, because '3' is greater than '1' at the first differing character, so March lands after December. Nothing next to the column offers a way out, so each consumer that cares about time has to write its own parsing, and two of them can easily disagree on what the same text means.

Changing the column type to a real date would be the cleaner model, but it touches stored data and anything that reads the string, and existing text may not convert. I leave the strings alone and add a reading of them beside the mapping. I make the readings methods, GetProduceDateValue and GetValidDateValue, and not properties. A public property would probably turn up as an extra member wherever a row is serialised to JSON or bound from a form, while a method stays out of both. Neither carries a column attribute, so the table mapping is unaffected.

The delicate part is which text to accept. A loose DateTime.TryParse would take "05/03/2024" and choose a month according to culture, giving a confident but possibly wrong date. I accept only year-first forms, with dashes, with slashes, or as eight digits, and parse them with the invariant culture so the server's regional settings play no part. With that, "2024-3-5" gives 5 March 2024 and "2024-12-1" gives 1 December 2024, which order correctly. "20240305" gives the same 5 March, while "05/03/2024" gives null. Whether the stored data also uses other forms, such as a trailing time, still has to be checked; such text gives null for now, and another format can join the list later.

Null is the right answer for unreadable text, not an exception, since the columns are free text and one bad row should not break a whole report. TryParseExact already returns false for a null string, so a missing date needs no separate guard. An impossible day such as "2023-02-30" also yields null. I allow spaces before and after the date, because padded text is harmless and its meaning is clear. Both methods share one private helper, so the two dates can never follow different rules.

One limit belongs in the comments: LINQ to SQL cannot translate these methods, so they work on rows already loaded and not inside a query's where or orderby. Tests should pin the three accepted forms, single-digit months and days, surrounding spaces, and null for missing, day-first and impossible dates. They should also confirm that the ProduceDate and ValidDate strings are unchanged after the methods are called.

@@ -792,7 +792,8 @@
 		
 		/// <summary>
 		/// Dates are stored as text, not as DateTime. Comparisons and ORDER BY on this column work
-		/// character by character, so values in different formats do not sort by time.
+		/// character by character, so values in different formats do not sort by time. On a loaded
+		/// row, GetProduceDateValue reads the text as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="NVarChar(100)")]
 		public string ProduceDate
@@ -827,6 +828,41 @@
 		}
 		
 		/// <summary>
+		/// The year-first forms read as dates. Day-first and month-first text is left out because
+		/// "05/03/2024" does not say which part is the month.
+		/// </summary>
+		private static readonly string[] StoredDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+		
+		/// <summary>
+		/// Reads ProduceDate as a date, or returns null when it is empty or not in a year-first
+		/// form. LINQ to SQL cannot translate this call, so use it only on rows already loaded.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDateValue()
+		{
+			return ParseStoredDate(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Reads ValidDate by the same rules and with the same limit as GetProduceDateValue.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDateValue()
+		{
+			return ParseStoredDate(this._ValidDate);
+		}
+		
+		private static System.Nullable<DateTime> ParseStoredDate(string text)
+		{
+			DateTime value;
+			// TryParseExact returns false for null, so a missing date needs no check of its own.
+			if (DateTime.TryParseExact(text, StoredDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Comment allows up to 500 characters, the longest column in this class. Longer text fails
 		/// at SubmitChanges rather than when the property is set.
 		/// </summary>
